The Apply button state on the gift card cell is only as fresh as the last time something queried the command. If the required length changes, the button keeps its old answer. While a card is being applied, the button still reads as enabled. The button state should always match the entered number and the required length, and should be off from the moment an apply starts until it finishes, even if it fails. Views should also be able to tell that an apply is running. Otherwise users see a live button that does nothing or accepts the wrong length.

ApplyButtonEnabled has one writer among these members, and it sits in an odd place. GiftCardIsValid is the can-execute check of ApplyGiftCardCommand, and it assigns the property on its way to returning it. The GiftCardNumber setter does not compute anything; it raises CanExecuteChanged and relies on a listener to come back and ask. The property is therefore a by-product of a query that some other party has to make.

That has three consequences. If a view binds ApplyButtonEnabled but nothing is subscribed to the command, typing a full number raises an event nobody hears and the property never moves. The MaxCardLength setter raises only its own property change, so a new length leaves the old verdict standing. And the check looks at text and length alone, so it has no notion of an apply that is already under way.

The third case is the one a user is most likely to meet. DoApplyGiftCard returns the owner's task directly, and that task probably involves a network call. As I know MvxAsyncCommand, it refuses a second run while the first is going, and during that time it answers false without consulting the supplied predicate. So the command says no while ApplyButtonEnabled still says yes, and the button looks live but does nothing.

Take MaxCardLength 16 and a 16-character entry. Under the present lines the check stores true, the user taps, and ApplyButtonEnabled stays true for the whole call. If the user deletes one character meanwhile, the setter raises the event, the command probably answers false by itself, and the property still reads true against a 15-character entry. Under the new lines the property turns false as the apply starts, stays false through the deletion, and is computed again at the end, where 15 against 16 gives false. Had the text been left alone, it would return to true.

The second example needs no apply at all. With 16 characters entered and MaxCardLength moved from 16 to 19, the present setter leaves ApplyButtonEnabled at true until somebody happens to query the command. With the new setter it becomes false at once, and bound views are told to ask the command again. Moving the length back to 16 makes it true again.

The smallest fix would be to add RaiseCanExecuteChanged to the MaxCardLength setter and leave the rest. I don't want that, because it keeps the dependency on a listener and does nothing about the running state. Making ApplyButtonEnabled a computed getter is also tempting, but it has a public setter today and a binding or another class may write to it, so removing that setter could break something. I keep the property as it is and push values into it from one method, RefreshApplyState, which assigns the property first and raises the command's event second. A listener reacting to the event then already finds the property up to date.

With that in place the predicate can be free of side effects. GiftCardIsValid goes back to answering only whether the text is complete, with exactly the same comparison: empty text is rejected first, so a MaxCardLength of 0 still accepts nothing. CanApplyGiftCard combines it with IsApplying and becomes what the command asks. The one subtle difference is that querying the command no longer overwrites ApplyButtonEnabled; if outside code sets the property by hand, that value lasts until the next change to text, length or apply state.

IsApplying is a public property with a private setter, so a view can show progress or lock the entry, but only this class decides when it is true. DoApplyGiftCard sets it before invoking the callback and resets it in a finally block, so a failed apply doesn't leave the button dead, and the exception still travels on to the command. I read the number into a local before flipping the flag, because flipping it raises notifications and a handler could alter the text before the callback gets it. If the owner clears the number inside the callback, the setter refreshes while the flag is still up, and the final refresh sees empty text and gives false.

One ordering detail deserves a check against the MvvmCross version in use. When the finally block lowers the flag, the command itself is still finishing, so a listener that queries it right then probably gets false. As far as I know the command raises CanExecuteChanged once more after the execution ends, which brings such listeners round to true. The await keeps the captured context, so the flag is lowered where the apply began, normally the main thread. On Android the item template selector maps this view model type to the ApplyGiftCardCell layout; nothing about the type's name or its existing members changes, so that registration is unaffected.

Tests should use a callback backed by a TaskCompletionSource. They should pin down that 15 of 16 characters gives false and 16 gives true with no subscriber on the command, that changing MaxCardLength flips the property, that ApplyButtonEnabled is false and IsApplying true while the task is pending, and that both recover after success and after a fault. One more should confirm that the callback receives the number as it stood when the apply began.

@@ -1,8 +1,9 @@
 /*
  * Holds a gift-card number entry and an Apply button whose command runs only when the entry has
- * exactly MaxCardLength characters. Every edit to GiftCardNumber re-queries the command. The
- * command's can-execute check also stores its result in ApplyButtonEnabled, so the bound button
- * state follows the text. Apply hands the entered number to the owner's callback.
+ * exactly MaxCardLength characters and no earlier apply is still running. Every change to
+ * GiftCardNumber, MaxCardLength or IsApplying recomputes ApplyButtonEnabled and re-queries the
+ * command, so the bound button state and the command follow the same rule. Apply hands the
+ * entered number to the owner's callback and keeps IsApplying true until that callback ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
         private Func<string, Task> _applyGiftCard;
         private IMvxAsyncCommand _applyCommand;
         private bool _applyButtonEnabled;
+        private bool _isApplying;
         private ButtonStyle _applyButtonStyle = ButtonStyle.Secondary;
 
         public string PlaceHolder
@@ -35,7 +37,12 @@
         public int MaxCardLength
         {
             get => _maxCardLength;
-            set => SetProperty(ref _maxCardLength, value);
+            set
+            {
+                SetProperty(ref _maxCardLength, value);
+                // The same text can become complete or incomplete under a new length.
+                RefreshApplyState();
+            }
         }
 
         public string AddTitle
@@ -50,8 +57,7 @@
             set
             {
                 SetProperty(ref _giftCardNumber, value);
-                // Makes bound views ask GiftCardIsValid again after each edit.
-                ApplyGiftCardCommand.RaiseCanExecuteChanged();
+                RefreshApplyState();
             }
         }
 
@@ -60,7 +66,18 @@
             get => _applyButtonStyle;
             set => SetProperty(ref _applyButtonStyle, value);
         }
-        public IMvxAsyncCommand ApplyGiftCardCommand => _applyCommand ?? (_applyCommand = new MvxAsyncCommand(DoApplyGiftCard, GiftCardIsValid));
+        public IMvxAsyncCommand ApplyGiftCardCommand => _applyCommand ?? (_applyCommand = new MvxAsyncCommand(DoApplyGiftCard, CanApplyGiftCard));
+
+        // True from the start of an apply until the owner's callback has completed or failed.
+        public bool IsApplying
+        {
+            get => _isApplying;
+            private set
+            {
+                SetProperty(ref _isApplying, value);
+                RefreshApplyState();
+            }
+        }
 
         public bool ApplyButtonEnabled
         {
@@ -80,18 +97,39 @@
 
 
 
-        private Task DoApplyGiftCard()
+        private async Task DoApplyGiftCard()
         {
-            return _applyGiftCard.Invoke(GiftCardNumber);
+            // Read before IsApplying raises notifications, so the callback gets the number as applied.
+            var cardNumber = GiftCardNumber;
+
+            IsApplying = true;
+            try
+            {
+                await _applyGiftCard.Invoke(cardNumber);
+            }
+            finally
+            {
+                IsApplying = false;
+            }
+        }
+
+        private void RefreshApplyState()
+        {
+            // The property goes first, so views that react to the command already see the new state.
+            ApplyButtonEnabled = CanApplyGiftCard();
+            ApplyGiftCardCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanApplyGiftCard()
+        {
+            return !IsApplying && GiftCardIsValid();
         }
 
         private bool GiftCardIsValid()
         {
-            // Side effect: ApplyButtonEnabled is updated each time the command is queried. With
-            // MaxCardLength 16, a 15-character entry gives false and a 16-character one gives
+            // With MaxCardLength 16, a 15-character entry gives false and a 16-character one gives
             // true. With MaxCardLength 0, no entry passes, because empty text is rejected first.
-            ApplyButtonEnabled = !string.IsNullOrEmpty(GiftCardNumber) && GiftCardNumber.Length == MaxCardLength;
-            return ApplyButtonEnabled;
+            return !string.IsNullOrEmpty(GiftCardNumber) && GiftCardNumber.Length == MaxCardLength;
         }
     }
 }
